The arrow at a slider's reverse point animates correctly only when the pass is long enough and divides evenly into 300 ms pulses. Otherwise the last pulse is squeezed into the leftover time and jerks just before the hit. On passes under 150 ms the arrow is still fading in when it should be leaving. When hit, it also leaves tilted off the slider angle. The arrow should pulse and rock at one steady speed, finish a pulse exactly at its hit time, be fully visible by then, and straighten as it bursts. End circles without an arrow must look the same as now.

The reverse arrow goes through three stages: it fades in, pulses while the ball travels towards it, and then leaves at startTime. Each stage makes an assumption about the length of the pass or about the pose the arrow is left in. I want to treat the three together, because they meet at the same instant, startTime, and a fix to one that ignores the others would only move the visible jump.

The pulse loop starts at sliderStart and steps by 300 ms. The last step is shortened with Math.Min(300, startTime - i), but its end values are not shortened with it. Whatever time is left, the arrow still shrinks from 1.3 to 1 and still swings from angle + π/32 to angle - π/32. A short remainder therefore plays a whole pulse at a higher speed.

With sliderStart 1000 and startTime 1700, the present loop gives 1000-1300, 1300-1600 and 1600-1700. The first two pulses lose 0.3 of scale in 300 ms, and the last one loses the same 0.3 in 100 ms, so it runs three times as fast. That happens right before the player has to react to the arrow, which is the worst moment for a jerk.

One fix would keep the pulses starting at sliderStart and cut the last one off part-way. In the same example the arrow would then be at about 1.2 when startTime arrives. The armed growth in disappear22 probably starts from 1, so the arrow would snap smaller on a hit, and I would need separate scale steps whose starting value depends on the pass length. I don't want to replace one jump with another.

Counting back from the end avoids this. If the remainder goes first, every full pulse keeps its 300 ms, and the last one always completes at startTime with scale 1 and rotation angle - π/32. The first, partial pulse must not be squeezed either, so it joins a normal pulse part-way through. For 1000 to 1700 the new spans are 1000-1100, 1100-1400 and 1400-1700. The first span covers the last third of a pulse, so it goes from scale 1.1 to 1 and from angle - π/96 to angle - π/32. The arrow is still fading in at that point, so the partial start is also the part least likely to be noticed.

The remainder is (endTime - beginTime) % ArrowPulseLength. When it is zero, there is no partial pulse and the result matches today's: a 600 ms pass gives two full pulses from 1.3 to 1. When the whole pass is shorter than 300 ms, there is only the partial pulse. A 60 ms pass goes from 1.06 to 1 rather than squeezing in the full 0.3. When beginTime equals endTime, neither the partial branch nor the loop runs, and the present loop adds nothing in that case either.

The fade-in has a similar problem with short passes. The appear transformation always runs from sliderStart to sliderStart + 150. With sliderStart 1000 and startTime 1100 it ends at 1150, which is 50 ms after the arrow should begin to leave. During those 50 ms it overlaps the exit fade on the same sprite, and which of the two wins depends on how pSprite evaluates overlapping transformations. In either case the arrow has not finished appearing by the time it is due.

I take the earlier of sliderStart + 150 and startTime as the end of the fade. In the 100 ms example it now runs 1000-1100, so the arrow is fully visible at the moment it is due. Passes of 150 ms or more keep exactly the fade they have. The fade does get faster on very short passes, but I accept that, because a time-critical cue should not still be half transparent when its time comes. This assumes that a pass never ends before it begins, which is probably guaranteed by whoever builds the slider.

The last flaw is the pose on a hit. The final pulse ends at angle - π/32, and Arm adds only disappear21, disappear22 and disappear23, which are a fade and two scale steps. Nothing turns the arrow afterwards, so it grows and fades while tilted to one side. I add a rotation from angle - π/32 back to angle, starting at startTime and lasting 70% of FadeOut, with EasingTypes.In. The starting value is the one every pulse now ends on, so the turn begins without a jump. Disarmed arrows vanish at startTime, so they don't need it.

This rotation belongs to the arrow and must not reach the circle sprites. Arm therefore adds it only to SpriteHitCircleText, and only when it exists, because the field stays null without a reverse. It also has to be taken off again whenever the state changes, or an arm, disarm, arm sequence would leave two copies on the arrow. Arm and Disarm repeat the same four Remove calls today, so I move them into one helper that also covers the new rotation. Disarm still skips sprites on the Mode clock and Arm still does not, and the early return in edit mode stays in front of Arm's work.

Of the three numbers of the pulse, its length, its extra scale and its swing, the length and the swing are now used in more than one place. The swing in particular must agree between the last pulse and the straightening rotation, so I name these as constants. I store the extra scale as 0.3f rather than 1.3f, because the partial pulse scales only that extra part, and a full pulse still starts at 1.3.

A test should look at the arrow's transformations for passes of 100, 600 and 700 ms. In each case the spans should be contiguous, the last scale and rotation should end at startTime with values 1 and angle - π/32, and the change per millisecond should be the same in every span. The 100 ms case should also show the fade-in ending at startTime. Arming, disarming and arming again should leave one straightening rotation on the arrow, and none should ever appear on the circle sprites. An end circle built without reverse should carry the same exit transformations as before in both states.

@@ -1,10 +1,11 @@
 /*
  * Turns a hit circle into the circle shown at a slider's end or reverse point. It drops the
  * approach circle and number, makes the circle bodies invisible, and on a reverse adds an arrow
- * that pulses and rocks around the slider angle. At startTime the sprites either vanish at once
- * (disarmed) or fade out while growing (armed). The constructor leaves it disarmed, and Arm and
+ * that pulses and rocks around the slider angle, completing its last pulse exactly at startTime.
+ * At startTime the sprites either vanish at once (disarmed) or fade out while growing (armed); an
+ * armed arrow also turns back to the slider angle. The constructor leaves it disarmed, and Arm and
  * Disarm swap between the two by removing and re-adding the same shared Transformation instances
- * on every sprite.
+ * on every sprite, except for the turn back, which only the arrow receives.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,25 @@
         Transformation disappear23;
         Transformation appear;
         Transformation appearfake;
+        /// <summary>
+        /// Extra part of the armed exit for the reverse arrow only: turns it from the end of its
+        /// swing back to the slider angle. Stays null when there is no arrow.
+        /// </summary>
+        Transformation arrowSettle;
+
+        /// <summary>
+        /// Longest time the arrow takes to fade in; shorter passes fade it in faster.
+        /// </summary>
+        private const int ArrowFadeIn = 150;
+        private const int ArrowPulseLength = 300;
+        /// <summary>
+        /// Scale added on top of 1 at the start of a full pulse.
+        /// </summary>
+        private const float ArrowPulseGrowth = 0.3f;
+        /// <summary>
+        /// How far the arrow rocks to either side of the slider angle.
+        /// </summary>
+        private const float ArrowSwing = (float)Math.PI / 32;
 
         internal HitCircleSliderEnd(Vector2 pos, int startTime, int sliderStart, bool reverse, float angle, Slider parent)
             : base(pos, startTime, false, false, false, false)
@@ -37,7 +57,8 @@
             SpriteCollection.Remove(SpriteApproachCircle);
             SpriteCollection.Remove(SpriteHitCircleText);
 
-            appear = new Transformation(TransformationType.Fade, 0, 1, sliderStart, sliderStart + 150);
+            // Never runs past startTime, where the exit takes over.
+            appear = new Transformation(TransformationType.Fade, 0, 1, sliderStart, Math.Min(sliderStart + ArrowFadeIn, startTime));
             // Both endpoints are 0, so the two circle sprites it replaces their transformations
             // with stay fully transparent; only the arrow becomes visible.
             appearfake = new Transformation(TransformationType.Fade, 0, 0, sliderStart - HitObjectManager.PreEmptSliderComplete, sliderStart - HitObjectManager.PreEmptSliderComplete + HitObjectManager.FadeIn);
@@ -61,6 +82,10 @@
                 SpriteHitCircleText.Transformations.Add(appear);
                 SpriteCollection.Add(SpriteHitCircleText);
                 DimCollection.Add(SpriteHitCircleText);
+
+                // Starts from the rotation every pulse ends on, so the turn has no jump.
+                arrowSettle = new Transformation(TransformationType.Rotation, angle - ArrowSwing, angle, startTime, (int)(startTime + HitObjectManager.FadeOut * 0.7));
+                arrowSettle.Easing = EasingTypes.In;
             }
 
             SpriteHitCircle1.Transformations.Clear();
@@ -73,20 +98,11 @@
 
             if (reverse)
             {
-                // Splits sliderStart..startTime into 300 ms pulses, the last one cut short;
-                // sliderStart 1000 and startTime 1700 give 1000-1300, 1300-1600 and 1600-1700 (now
-                // = 100). Each pulse shrinks 1.3 to 1 and swings from angle+π/32 to angle-π/32.
-                for (int i = sliderStart; i < startTime; i += 300)
-                {
-                    int now = Math.Min(300, startTime - i);
-
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, 1.3f, 1, i, i + now));
-                    SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, angle + (float)Math.PI / 32, angle - (float)Math.PI / 32, i, i + now));
-                }
+                AddArrowPulses(sliderStart, startTime, angle);
             }
         }
         /// <summary>
-        /// Removes all four exit transformations before adding disappear1, so repeated calls never
+        /// Removes every exit transformation before adding disappear1, so repeated calls never
         /// stack duplicates; sprites on the Mode clock are skipped and keep what they have.
         /// </summary>
         internal void Disarm()
@@ -96,12 +112,48 @@
                 pSprite p = SpriteCollection[i];
                 if (p.Clock == ClockTypes.Mode) continue;
 
-                p.Transformations.Remove(disappear1);
-                p.Transformations.Remove(disappear21);
-                p.Transformations.Remove(disappear22);
-                p.Transformations.Remove(disappear23);
+                RemoveExit(p);
                 p.Transformations.Add(disappear1);
             }
+        }
+        /// <summary>
+        /// Takes both the armed and the disarmed exit off a sprite.
+        /// </summary>
+        private void RemoveExit(pSprite p)
+        {
+            p.Transformations.Remove(disappear1);
+            p.Transformations.Remove(disappear21);
+            p.Transformations.Remove(disappear22);
+            p.Transformations.Remove(disappear23);
+            if (arrowSettle != null)
+                p.Transformations.Remove(arrowSettle);
+        }
+        /// <summary>
+        /// Fills beginTime..endTime with pulses so that the last one completes at endTime. Time
+        /// left over goes first, as the tail of a pulse at normal speed; 1000 to 1700 gives
+        /// 1000-1100 (the last third of a pulse), 1100-1400 and 1400-1700.
+        /// </summary>
+        private void AddArrowPulses(int beginTime, int endTime, float angle)
+        {
+            int firstFull = beginTime + (endTime - beginTime) % ArrowPulseLength;
+
+            if (firstFull > beginTime)
+                AddArrowPulse(beginTime, firstFull, angle);
+
+            for (int i = firstFull; i < endTime; i += ArrowPulseLength)
+                AddArrowPulse(i, i + ArrowPulseLength, angle);
+        }
+        /// <summary>
+        /// A full pulse shrinks 1.3 to 1 and swings from angle+π/32 to angle-π/32; a shorter one
+        /// starts part-way through and ends on the same values.
+        /// </summary>
+        private void AddArrowPulse(int from, int to, float angle)
+        {
+            float remaining = (float)(to - from) / ArrowPulseLength;
+            float swingEnd = angle - ArrowSwing;
+
+            SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Scale, 1 + ArrowPulseGrowth * remaining, 1, from, to));
+            SpriteHitCircleText.Transformations.Add(new Transformation(TransformationType.Rotation, swingEnd + 2 * ArrowSwing * remaining, swingEnd, from, to));
         }
         internal void Arm()
         {
@@ -114,14 +166,15 @@
             {
                 pSprite p = SpriteCollection[i];
 
-                p.Transformations.Remove(disappear1);
-                p.Transformations.Remove(disappear21);
-                p.Transformations.Remove(disappear22);
-                p.Transformations.Remove(disappear23);
+                RemoveExit(p);
 
                 p.Transformations.Add(disappear21);
                 p.Transformations.Add(disappear22);
                 p.Transformations.Add(disappear23);
+
+                // Only the arrow is tilted when it leaves.
+                if (arrowSettle != null && p == SpriteHitCircleText)
+                    p.Transformations.Add(arrowSettle);
             }
         }
     }
